Looking up the description of a level 5 skill for Bat costs more than it should. Every key goes through one very large string switch, so the whole key is typically processed before a single candidate is considered, although the ending and one letter already narrow a level 5 key to a handful. A skill screen probably asks for these texts on every redraw. Please make the lookup of keys ending in 5 cheaper, with no added memory use per call. Every key, including null, short and unknown ones, must return exactly the text it returns today.

getDes takes a skill key, sets Eng to string.Empty, runs one string switch over every skill Bat has, and returns Eng. The entries whose key ends in 5 sit in that same switch, after the levelled skills such as bat_allMimic1. Nothing about the shape of the key is used before the switch starts.

The cost comes from how a string switch of this size usually works. With many labels, the C# compilers I know typically compute a hash over the entire key, search for that hash among the labels, and then confirm with a full string comparison. So the key is read through once for the hash and again for the comparison. The number of labels matters little after that; it is the hash over every character that can be avoided.

I want to be honest about the scale. One call is cheap and allocates nothing, so this is a small constant saving and not a change in complexity. It is worth having only because a description lookup is probably called while a skill panel is being drawn, which can mean every frame. Whether that is so still has to be checked at the callers, and the gain should be measured in a player build rather than assumed.

The level 5 keys are the natural place to act, because the key announces the group itself. The last character is 5, and the comment on bat_illusionEffect5 says that each such key has a single entry with no 1 to 4 siblings on its stem. The character at index 4, the first one after bat_, then separates those stems well: many share d or s, and the rest are spread over other letters.

So getDes first looks at the last character. If it is 5, the key goes to getLevel5Des, which switches on skillname[4] and passes d to one helper, c and s to a second, and b, n, p and r to a third. The a, i and m stems stay in getLevel5Des itself. No group holds more than six labels. A string switch that small is normally compiled to a short run of equality tests with no hash, and most of those tests fail at once on a different length.

Take bat_soulEater5, which has 14 characters. Today it enters the large switch, is typically hashed over all 14 characters, is located among all of Bat's labels and is then compared in full. After the change, index 13 is 5 and index 4 is s, so it reaches getLevel5DesCS. There bat_superStatPlus5 has 18 characters and bat_shame5 has 10, so both are rejected on length, and the third label matches. Both routes return "Deal damage equal to the total level of debuff on the target. (33 dmg per lv, max 1333)".

An unknown key such as bat_soul5 shows the other outcome. Today it matches no label and comes back as string.Empty. Afterwards it goes to the same helper, fails its six labels and leaves with that helper's own Eng, which also starts as string.Empty. A key with a different prefix but a 5 at the end behaves the same way, because the helpers still compare the complete key. The two character tests only choose where to look; they never decide that a key matches.

The new test has to be careful where the switch was not. A null key falls through the present switch and returns the empty string, whereas indexing into null would throw. The condition therefore checks for null first, and then for a length above 4, which makes both the last index and index 4 safe. A key of exactly five characters, bat_5, has 5 at index 4, hits none of the letter cases and ends empty in getLevel5Des. Anything shorter goes on to the large switch and finds nothing there, as now.

I read the characters by index rather than calling EndsWith with a string. That overload compares under the current culture, which is slower than the work I am trying to save and brings in rules that an exact key match should not depend on. An indexed char comparison is ordinal, just as the switch on strings is, so case sensitivity does not shift either.

A static dictionary from key to text is the obvious alternative, and I decided against it. It would still hash the whole key on each call, so it keeps the very cost in question, and it adds a table that has to be built and held. Remembering the last key and its text would help only a caller that repeats itself, and it would break the statement at the top of the class that nothing is stored between calls.

I also considered splitting the levelled skills the same way. Their last digit is a poor separator, since a great many keys end in 1 or 2, and the resulting groups would still be large enough to be hashed. Getting them small would mean reordering nearly every entry in the class. Those keys now pay for one extra character test and otherwise go through the switch as before, which I accept as a fair trade.

Some entries have to move so that each group is contiguous. bat_darkIntention5 joins the d stems, bat_superStatPlus5, bat_shame5 and bat_soulEater5 join the s stems, and bat_paranoia5 lands next to the revised skills. Every text travels character for character, including spellings such as 'dran life', incresing and MP ans SP. Correcting them would alter what players see, and that is a separate matter from speed.

A few comments need to follow the code. The overview at the top should say that keys ending in 5 have switches of their own, and the remark about the starting value of Eng now speaks only for keys that reach that switch. The note about single entries moves from bat_illusionEffect5 to the summary of getLevel5Des, together with the six label limit. Without that limit written down, somebody adding a seventh skill to a group could bring the hashing back without noticing.

A test should pin every level 5 key to its present text, because a label left in the wrong group would silently return an empty string. That is the one real risk of this arrangement, and an exhaustive table of keys and texts catches it. Beside that I would check null, the empty string, 5, bat_5, bat_soul5 and Bat_shame5, all of which must return string.Empty, plus bat_allMimic1 to show that a levelled key still reaches the large switch. The signature of getDes stays as it is, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Returns a fixed English description for one of Bat's skill keys. The static getDes compares the
  * exact key against its case labels and assigns one string literal per case. A key that matches no
- * case, including null, leaves the result at string.Empty. Nothing is stored between calls and no
+ * case, including null, leaves the result at string.Empty. Keys ending in 5 have small switches of
+ * their own, chosen by one character of the key. Nothing is stored between calls and no
  * instance is needed, so calls can come in any order even though the class derives from
  * MonoBehaviour.
  */
@@ -22,7 +23,14 @@
     /// </summary>
     public static string getDes(string skillname)
     {
-        // The switch has no default branch, so this starting value is what any unmatched key
+        // The last character alone picks out the level 5 keys, so they skip the large switch below
+        // and the hashing of the whole key that comes with it.
+        if (skillname != null && skillname.Length > 4 && skillname[skillname.Length - 1] == '5')
+        {
+            return getLevel5Des(skillname);
+        }
+
+        // The switch has no default branch, so this starting value is what any unmatched key here
         // returns.
         string Eng = string.Empty;
 
@@ -381,43 +389,91 @@
             case "bat_allMimic1":
                 Eng="Enable Bat to copy all passive skills with mimic and give illusions the ability to use mimic as well.";
                 break;
-
+        }
+        // Every key that was not handed to getLevel5Des leaves through here.
+        return Eng;
+    }
+
+    /// <summary>
+    /// Looks up a key of at least five characters that ends in 5. Each such key has a single entry,
+    /// with no 1 to 4 siblings sharing its stem. The first character of the stem picks the group.
+    /// Keep each group at six labels or fewer, so its switch stays a short run of comparisons.
+    /// </summary>
+    private static string getLevel5Des(string skillname)
+    {
+        switch (skillname[4])
+        {
+            case 'd':
+                return getLevel5DesD(skillname);
+            case 'c':
+            case 's':
+                return getLevel5DesCS(skillname);
+            case 'b':
+            case 'n':
+            case 'p':
+            case 'r':
+                return getLevel5DesBNPR(skillname);
+        }
+
+        string Eng = string.Empty;
+        switch (skillname)
+        {
             case "bat_illusionEffect5":
-                // Each key ending in 5 from here on has a single entry, with no 1 to 4 siblings
-                // sharing its stem.
                 Eng="Gives illusion's normal attack the effect from Bat's weapon and the ability to give SP back to Bat.";
                 break;
 
+            case "bat_mercilessDrain5":
+                Eng="Gives 'drain life' the ability to drain 3 SP from the target. Inflict 66 damage when it cannot be drained.";
+                break;
+
+            case "bat_autoMass5":
+                Eng="Gives 13% chance for any spell to be mass cast. Enable C skills to be mass cast.";
+                break;
+        }
+        return Eng;
+    }
+
+    /// <summary>Level 5 keys whose stem starts with d.</summary>
+    private static string getLevel5DesD(string skillname)
+    {
+        string Eng = string.Empty;
+        switch (skillname)
+        {
             case "bat_darkIntention5":
                 Eng="Increases range of 'dran life' by 50% and increase its damage by 3%.";
                 break;
 
-            case "bat_mercilessDrain5":
-                Eng="Gives 'drain life' the ability to drain 3 SP from the target. Inflict 66 damage when it cannot be drained.";
-                break;
-
-            case "bat_autoMass5":
-                Eng="Gives 13% chance for any spell to be mass cast. Enable C skills to be mass cast.";
-                break;
-
+            case "bat_demonBane5":
+                Eng="Increase the effect of phantomBane by 1 level and increase its duration by 6 sec.";
+                break;
+
+            case "bat_demonGaze5":
+                Eng="Add 12 damage to shadow gaze and reduce its cooldown by one third.";
+                break;
+
+            case "bat_darkStalker5":
+                Eng="Summon a shade to deal damage to target player until he/she dies. Cannot be cured.";
+                break;
+
+            case "bat_distantOrb5":
+                Eng="Add 12 damage to mirageOrb and enable bat to create it at target location.";
+                break;
+        }
+        return Eng;
+    }
+
+    /// <summary>Level 5 keys whose stem starts with c or s.</summary>
+    private static string getLevel5DesCS(string skillname)
+    {
+        string Eng = string.Empty;
+        switch (skillname)
+        {
             case "bat_superStatPlus5":
                 Eng="Increases all basic stats by 10 points.";
                 break;
 
-            case "bat_demonBane5":
-                Eng="Increase the effect of phantomBane by 1 level and increase its duration by 6 sec.";
-                break;
-
-            case "bat_demonGaze5":
-                Eng="Add 12 damage to shadow gaze and reduce its cooldown by one third.";
-                break;
-
             case "bat_shame5":
                 Eng="Inflict target with 'shame5' status, reducing 40 char and incresing effect of later curses by one level.";
-                break;
-
-            case "bat_darkStalker5":
-                Eng="Summon a shade to deal damage to target player until he/she dies. Cannot be cured.";
                 break;
 
             case "bat_soulEater5":
@@ -426,10 +482,6 @@
                 Eng="Deal damage equal to the total level of debuff on the target. (33 dmg per lv, max 1333)";
                 break;
 
-            case "bat_distantOrb5":
-                Eng="Add 12 damage to mirageOrb and enable bat to create it at target location.";
-                break;
-
             case "bat_shadowSacrifice5":
                 Eng="Sacrifice all illusions to give 20% of their remaining hp back to Bat.";
                 break;
@@ -438,12 +490,21 @@
                 Eng="Continuously deal damage to any target within 13m that has blind or confuse status.";
                 break;
 
+            case "bat_shatteringDream5":
+                Eng="Cast a spell that deals damage and reduces target's MP ans SP. Increase 'dream dazzle' and 'phantasm blast' by 1 level.";
+                break;
+        }
+        return Eng;
+    }
+
+    /// <summary>Level 5 keys whose stem starts with b, n, p or r.</summary>
+    private static string getLevel5DesBNPR(string skillname)
+    {
+        string Eng = string.Empty;
+        switch (skillname)
+        {
             case "bat_paranoia5":
                 Eng="Deal damage equal to the number of friends around target. Enable switch to remove lv5 lock status.";
-                break;
-
-            case "bat_shatteringDream5":
-                Eng="Cast a spell that deals damage and reduces target's MP ans SP. Increase 'dream dazzle' and 'phantasm blast' by 1 level.";
                 break;
 
             case "bat_revisedSkill5":
